After a save, the member payment list can drift from what the server returned. If one answer drops several payment methods, only the first disappears and the others stay with stale amounts. The last row is also put in edit even when another row already is. Deleting a row handles the same answer differently and jumps back to the top when the method is gone. After every save or delete, the list should show exactly the returned rows, in the server's order, with one row in edit: the same row if it survives, otherwise the one following it, or the last.

The dialog has two ways of applying the same kind of server answer. RefreshData, used on opening and after a save, merges rows into PayList by PayNo. RefreshDataNew, used after a delete, clears the list and builds it again. They disagree about order, about row identity and about which row ends up in edit, so the cashier sees different behaviour depending on which key led to the refresh.

The merge has the more serious fault. Its cleanup loop walks PayList, removes the first row whose PayNo is missing from model.pays, renumbers the indexes and then hits break. Any further missing row survives until another refresh happens to run. That row keeps its old amount while the totals next to it already come from the new answer, and it probably still counts as part of the split when the cashier pays.

The second fault is in the same loop. After the removal it sets IsEdit on the last remaining row without clearing the flag anywhere else. If the row being edited survives, is not the last one remaining, and some other row vanishes, the loop leaves two rows in edit at once. Del and Save both take the first row with IsEdit set, so the row that was just highlighted at the bottom may not be the one the next key acts on.

Take rows with PayNo 01, 02 and 03, where 01 is in edit and its amount has just been saved, and an answer that holds only 01. Today 02 is removed, 03 is flagged as in edit, it gets index 1, and the loop stops. The list shows 01 and 03, both in edit, although the server knows only 01. With the new lines newRows holds just the 01 object, the list is rebuilt from it, and 01 is the only row and the only one in edit.

The smallest repair would be to walk the cleanup loop backwards without the break. That would cure the leftovers, but not the order, the doubled flag or the disagreement with the delete path. Calling RefreshDataNew everywhere is the other option the code suggests, but it replaces every row object on every save, so the view would have to recreate its rows even when only an amount changed. I prefer one RefreshData that mirrors the answer and reuses the objects it can.

So the method snapshots the current rows, then builds newRows in the order of model.pays. A row with a matching PayNo that has not been claimed yet is updated and reused, and anything else becomes a new PayVipPayDetailModel. Index is simply the position in the answer, which keeps the plus-or-minus-one lookup in Page free of gaps. The "not claimed yet" condition matters when two returned entries share a PayNo: the present merge lets the second overwrite the first, while the delete path shows both. Showing both is what an exact mirror means.

PayList itself is touched only when its sequence of rows differs from newRows. An ordinary save that changes amounts therefore updates properties on the existing rows and leaves the collection alone, as it does now. When a row has vanished, appeared or moved, the collection is cleared and filled again. I use Clear and Add because both are already called on PayList, and I do not want to depend on a move operation its type may lack.

Selection follows from the snapshot. Starting at the row in edit and going down the old order, the first row that is still in newRows is the target. If the edited row survives, that is the edited row itself; if it is gone, it is the next surviving one. When nothing below survives, the last row of the new list is taken. On opening, nothing is in edit, so no flag is set and the view's own fallback to the first row keeps deciding, as it does today.

This changes where a delete lands. With 01, 02 and 03 in the list, deleting 02 from the middle with an answer of 01 and 03 currently puts the first row in edit, because the deleted PayNo no longer exists. Under the new lines 03 is in edit, which is where the cashier was working. If the server still returns the deleted PayNo, that row stays in edit, as it does now.

Save needs one adjustment because of this. After refreshing, it calls Page with the saved row's Index. If the saved row has vanished, the selection already sits on the following row, and a "down" step would skip one. With 01, 02, 03 and 04, saving 02 with "down" when the server drops 02 should end on 03, not 04. So Page is not called for "down" when the saved row is no longer in the list. For "up" the old index still leads to the row before it, so that call stays.

One corner remains imperfect. If a single answer drops the saved row and also a row above it, the stale index is one too high for "up", and the selection may stay on the following row instead of the previous one. It is still a single valid row, and one more key press corrects it. I do not think tracking both neighbours is worth the extra state.

Rebuilding the collection can also cost the view its keyboard focus. Del already answers this by queueing CurrentDialog.ChoseItem at Render priority, so I move that into a small helper and let Save use it too when the rows were rebuilt. The view runs ChoseItem itself after its up and down keys, so a second queued call only picks the same row again. The helper returns early when CurrentDialog is not set or the list is empty. The up and down branches of Page share the other helper, which clears the other flags before setting the target.

In the delete path, the check that the selected PayNo is in the list goes away, since the row was just taken from it. The coupon event is still published after the list is refreshed and with the same arguments; the only difference is that the selection is settled before it rather than after. Requests, operate codes and the scene mapping are untouched. The comments describing the merge, the re-selection and the role of CurrentDialog need to match the new behaviour.

A test should pin an answer that drops two methods at once, an answer that drops a row other than the one in edit, and an answer in a different order, checking after each that PayNo and Index follow the server and that exactly one row has IsEdit. It should also cover a vanished saved row with "down", with "up" and in last position, a deletion from the middle, an empty answer, and a plain amount change where the row objects stay the same instances. The view's focus behaviour is best checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Lets the cashier edit how a member payment is split across payment methods and then submit it.
- * OnDialogOpened reads the member number, scene and a JSON pay result, and RefreshData merges its
- * rows into PayList. Editing a row's amount (Save, operate "400") or deleting a row (Del, operate
+ * OnDialogOpened reads the member number, scene and a JSON pay result, and RefreshData makes
+ * PayList mirror its rows. Editing a row's amount (Save, operate "400") or deleting a row (Del, operate
  * "500" or zeroing the amount) calls dataService.PayVip and refreshes the list, while Page moves
  * the IsEdit selection to the neighbouring Index. Pay sends every row through PayVipEnter with
  * operate "200" and then closes with the encoded result, opens a password dialog, offers recharge
@@ -42,8 +42,8 @@
     public class VipPayListEditDialogViewModel : BaseViewModel, IDialogAware
     {
         /// <summary>
-        /// Set only by LoadData when it receives the view; Del calls its Dispatcher and ChoseItem
-        /// after a successful server delete, so LoadData must have received the view before then.
+        /// Set only by LoadData when it receives the view; FocusSelectedRow calls its Dispatcher
+        /// and ChoseItem, and does nothing as long as the view has not been received.
         /// </summary>
         private VipPayListEditDialog CurrentDialog { get; set; }
 
@@ -133,17 +133,21 @@
         /// <summary>
         /// 获取数据，刷新信息
         /// </summary>
-        private void RefreshData(object obj)
-        {
-            // Merges instead of rebuilding. Rows whose PayNo the server still returns are updated
-            // in place, so they keep their Index and IsEdit flag, and the selection survives a
-            // Save.
+        private bool RefreshData(object obj)
+        {
+            // Makes PayList mirror the server answer: the same rows in the same order. Row objects
+            // whose PayNo is still returned are reused, so the row in edit keeps its IsEdit flag.
+            // Returns true when rows were added, removed or moved, not just updated.
+            bool isRebuilt = false;
             if (obj is PayVipResultModel model)
             {
+                var oldRows = this.VipPayListEditDialogModel.PayList.ToList();
+                var newRows = new List<PayVipPayDetailModel>();
                 for (int i = 0; i < model.pays.Count; i++)
                 {
                     var payChild = model.pays[i];
-                    var payParent = this.VipPayListEditDialogModel.PayList.FirstOrDefault(x => x.PayNo == payChild.pay_no);
+                    // An old row is used only once, so returned rows sharing a PayNo stay separate.
+                    var payParent = oldRows.FirstOrDefault(x => x.PayNo == payChild.pay_no && !newRows.Contains(x));
                     if (payParent != null)
                     {
                         // int.Parse throws if the server sends a row value that is not an integer.
@@ -158,16 +162,16 @@
                         payParent.Disable = payChild.disable;
                         payParent.PayBalanceDesc = payChild.pay_balance_desc;
                         payParent.ErrMsg = "";
+                        // Index always equals the position, because Page finds neighbours by Index
+                        // plus or minus one.
+                        payParent.Index = i;
+                        newRows.Add(payParent);
                     }
                     else
                     {
-                        // A new row gets the largest current Index plus one. For example, if the
-                        // indexes are 0, 1 and 2, the new row gets 3; on an empty list it gets 0.
-                        var index = (this.VipPayListEditDialogModel.PayList.Count != 0) ? (this.VipPayListEditDialogModel.PayList.Max(o => o.Index) + 1) : 0;
-
-                        this.VipPayListEditDialogModel.PayList.Add(new PayVipPayDetailModel()
+                        newRows.Add(new PayVipPayDetailModel()
                         {
-                            Index = index,
+                            Index = i,
                             Row = int.Parse(payChild.row),
                             PayNo = payChild.pay_no,
                             PayName = payChild.pay_name,
@@ -192,71 +196,52 @@
                 // Coupons can be deleted only when can_delete_coupon is exactly "1".
                 this.VipPayListEditDialogModel.IsCoupon = model?.can_delete_coupon == "1" ? true : false;
 
-                // Removes only the first row whose PayNo is missing from the server list, then
-                // stops; if two methods disappear in one response, one of them stays until the
-                // next refresh.
-                for (var i = 0; i < this.VipPayListEditDialogModel.PayList.Count; i++)
-                {
-                    var payParent = this.VipPayListEditDialogModel.PayList[i];
-                    if (model.pays.Where(x => x.pay_no == payParent.PayNo).FirstOrDefault() == null)
-                    {
-                        this.VipPayListEditDialogModel.PayList.RemoveAt(i);
-
-                        var lastPay = this.VipPayListEditDialogModel.PayList.LastOrDefault();
-                        if (lastPay != null)
-                        {
-                            // The last remaining row is marked as selected so that a row is still
-                            // in edit after the removal.
-                            lastPay.IsEdit = true;
-                        }
-                        // Indexes are renumbered to 0..n-1 because Page finds neighbours by Index
-                        // plus or minus one, and a gap would stop paging at the removed row.
-                        for (int j = 0; j < this.VipPayListEditDialogModel.PayList.Count; j++)
-                        {
-                            this.VipPayListEditDialogModel.PayList[j].Index = j;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike RefreshData, clears and rebuilds the list in server order, so Index equals
-        /// position and every IsEdit flag is lost; Del restores the selection afterwards.
-        /// </summary>
-        private void RefreshDataNew(object obj)
-        {
-            if (obj is PayVipResultModel model)
-            {
-                this.VipPayListEditDialogModel.PayList.Clear();
-                for (int i = 0; i < model.pays.Count; i++)
-                {
-                    var payChild = model.pays[i];
-                    var payAdd = new PayVipPayDetailModel();
-                    payAdd.Index = i;
-                    payAdd.Row = int.Parse(payChild.row);
-                    payAdd.PayNo = payChild.pay_no;
-                    payAdd.PayName = payChild.pay_name;
-                    payAdd.PayAmt = payChild.pay_amt;
-                    payAdd.SrcPayAmt = payChild.pay_amt;
-                    payAdd.PayBalance = payChild.pay_balance;
-                    payAdd.Disable = payChild.disable;
-                    payAdd.PayBalanceDesc = payChild.pay_balance_desc;
-                    payAdd.ErrMsg = "";
-                    this.VipPayListEditDialogModel.PayList.Add(payAdd);
-                }
-
-                this.VipPayListEditDialogModel.SumAmt = model?.sum_amt;
-
-                this.VipPayListEditDialogModel.SpecSumAmt = model?.spec_sum_amt;
-
-                this.VipPayListEditDialogModel.DisAmt = model?.discount_sum_amt;
-
-                this.VipPayListEditDialogModel.TotalAmt = model?.total_amt;
-
-                this.VipPayListEditDialogModel.IsCoupon = model?.can_delete_coupon == "1" ? true : false;
-            }
+                // The collection is left alone while its rows are the same, so saving an amount
+                // does not make the view recreate them.
+                if (!this.VipPayListEditDialogModel.PayList.SequenceEqual(newRows))
+                {
+                    var selectedIndex = oldRows.FindIndex(x => x.IsEdit == true);
+                    this.VipPayListEditDialogModel.PayList.Clear();
+                    newRows.ForEach(x => { this.VipPayListEditDialogModel.PayList.Add(x); });
+                    // The row in edit stays selected if it is still there; otherwise the next
+                    // surviving row is selected, or the last row when none follows. On the first
+                    // load nothing is in edit and nothing gets selected.
+                    if (selectedIndex >= 0)
+                    {
+                        this.SelectRow(oldRows.Skip(selectedIndex).FirstOrDefault(x => newRows.Contains(x)) ?? newRows.LastOrDefault());
+                    }
+                    isRebuilt = true;
+                }
+            }
+            return isRebuilt;
+        }
+
+        /// <summary>
+        /// Makes the given row the only one in edit; null (an empty list) changes nothing.
+        /// </summary>
+        private void SelectRow(PayVipPayDetailModel row)
+        {
+            if (row == null)
+                return;
+            // The other flags are cleared first, so exactly one row is in edit afterwards.
+            this.VipPayListEditDialogModel.PayList.ForEach(x => { if (x != row) x.IsEdit = false; });
+            row.IsEdit = true;
+        }
+
+        /// <summary>
+        /// Lets the view go to the row in edit after the list has been refreshed.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            if (CurrentDialog == null || this.VipPayListEditDialogModel.PayList.Count == 0)
+                return;
+            Action action = () =>
+            {
+                CurrentDialog.ChoseItem();
+            };
+            // Queued at Render priority instead of called directly, so the view's ChoseItem runs
+            // after the dispatcher has processed the rebuilt list.
+            CurrentDialog.Dispatcher.BeginInvoke(action, DispatcherPriority.Render);
         }
 
         /// <summary>
@@ -285,46 +270,18 @@
                     {
                         if (result.Code == CodeType.Success)
                         {
-                            if (this.VipPayListEditDialogModel.PayList.Where(x => x.PayNo == selectPay.PayNo).FirstOrDefault() != null)
-                            {
-                                // The PayNo is kept before RefreshDataNew replaces every row
-                                // object, so the same method can be selected again afterwards.
-                                var payNo = selectPay.PayNo;// 待删除的支付方式payno
-                                RefreshDataNew(result.Data);
-                                //通知弹窗刷新优惠券
-                                eventAggregator.GetEvent<ShowCouponsEvents>().Publish(new object[] { result.Data.vip, model.scene, true, false, true });
-                                //更新选择的支付方式
-                                var isExistPayNo = this.VipPayListEditDialogModel.PayList.Where(x => x.PayNo == payNo).FirstOrDefault();
-                                // The deleted method is selected again if the server still returns
-                                // it; otherwise the first row is selected; an empty list leaves
-                                // nothing selected.
-                                if (isExistPayNo != null)
-                                {
-                                    isExistPayNo.IsEdit = true;
-                                }
-                                else if (this.VipPayListEditDialogModel.PayList.Count > 0)
-                                {
-                                    this.VipPayListEditDialogModel.PayList.FirstOrDefault().IsEdit = true;
-                                }
-                                if (this.VipPayListEditDialogModel.PayList.Count > 0)
-                                {
-                                    Action action = () =>
-                                    {
-                                        CurrentDialog.ChoseItem();
-                                    };
-                                    // Queued at Render priority instead of called directly, so the
-                                    // view's ChoseItem runs after the dispatcher has processed the
-                                    // rebuilt list.
-                                    CurrentDialog.Dispatcher.BeginInvoke(action, DispatcherPriority.Render);
-                                }
-                            }
+                            // RefreshData also settles which row is in edit after the delete.
+                            this.RefreshData(result.Data);
+                            //通知弹窗刷新优惠券
+                            eventAggregator.GetEvent<ShowCouponsEvents>().Publish(new object[] { result.Data.vip, model.scene, true, false, true });
+                            this.FocusSelectedRow();
                         }
                     }
                 }
                 else
                 {
-                    // Save("") sends the zero amount with operate "400"; the empty direction makes
-                    // Page leave the selection on this row.
+                    // Save("") sends the zero amount with operate "400"; with the empty direction
+                    // the selection leaves this row only if the server drops it.
                     selectPay.PayAmt = "0";
                     this.Save("");
                 }
@@ -516,15 +473,24 @@
             }
             paraModel.row = selectPay.Row.ToString();
             paraModel.amount = selectPay.PayAmt;
-            // On success, RefreshData merges the server's recalculated rows, and then Page uses
-            // the row's Index as read after the merge.
+            // On success, RefreshData takes over the server's recalculated rows, and then Page
+            // uses the row's Index as read after the refresh.
             var result = dataService.PayVip(paraModel);
             if (result != null)
             {
                 if (result.Code == K.Model.Responses.CodeType.Success)
                 {
-                    this.RefreshData(result.Data);
-                    this.Page(selectPay.Index, str);
+                    var isRebuilt = this.RefreshData(result.Data);
+                    // If the saved row is gone, RefreshData has already selected the row after it,
+                    // so "down" must not move the selection a second time.
+                    if (str != "down" || this.VipPayListEditDialogModel.PayList.Contains(selectPay))
+                    {
+                        this.Page(selectPay.Index, str);
+                    }
+                    if (isRebuilt)
+                    {
+                        this.FocusSelectedRow();
+                    }
                     return;
                 }
             }
@@ -548,10 +514,7 @@
                 var selectPayUp = this.VipPayListEditDialogModel.PayList.Where(x => x.Index == (index - 1)).FirstOrDefault();
                 if (selectPayUp != null)
                 {
-                    // All flags are cleared before the neighbour is set, so after a page move
-                    // exactly one row is in edit.
-                    this.VipPayListEditDialogModel.PayList.ForEach(x => { x.IsEdit = false; });
-                    selectPayUp.IsEdit = true;
+                    this.SelectRow(selectPayUp);
                 }
             }
             else if (str == "down")
@@ -559,8 +522,7 @@
                 var selectPayDown = this.VipPayListEditDialogModel.PayList.Where(x => x.Index == (index + 1)).FirstOrDefault();
                 if (selectPayDown != null)
                 {
-                    this.VipPayListEditDialogModel.PayList.ForEach(x => { x.IsEdit = false; });
-                    selectPayDown.IsEdit = true;
+                    this.SelectRow(selectPayDown);
                 }
             }
         }
@@ -602,8 +564,8 @@
             // Only "~#" is turned back into "&" before the JSON is parsed; "`#" is left as it is.
             string t = parameters.GetValue<string>("value").Replace("~#", "&");
             var model = JsonConvert.DeserializeObject<PayVipResultModel>(t);
-            // PayList starts empty, so this first merge adds every server row with indexes 0..n-1
-            // in server order.
+            // PayList starts empty, so this first refresh adds every server row with indexes
+            // 0..n-1 in server order and leaves none of them in edit.
             RefreshData(model);
         }
 
